A mugging often fails to happen even when suitable peds are standing around. The mugger search does not skip the player. If the player is the last ped that passes its filter, the whole event is dropped, even when other civilians passed it too. The victim search only falls back to the peds around the player when nobody at all is near the mugger. If there are neighbours but none of them qualifies, the event quietly ends. Both searches should pass over unsuitable peds and use any valid one that is available. When no victim can be found anywhere, the existing "failed to find a target" log line should be written.

The event picks two peds: a mugger from the peds near the player, and a victim from the peds near the mugger. Both choices use the same loop shape. Each loop walks the array and overwrites the chosen ped with every ped that passes the filter, so the last qualifying ped wins. The filters are nearly identical. Both require a human on foot whose relationship group is neither "COP" nor "MEDIC". The victim filter also excludes the mugger and `Game.LocalPlayer.Character`.

The mugger filter has no player check. The player is only rejected afterwards, by `myPed != player` in the `if` after the loop. If the player happens to be the last qualifying entry, `myPed` ends up as the player and the event ends. That happens even when a civilian earlier in the array would have been a perfectly good mugger. The comment above the filter admits this openly. The filter throws away good candidates because the rejection comes after the choice is made instead of during it.

The victim search has a similar flaw in its fallback. The peds near the player are fetched only when `nearbyTarget.Count() < 1`, meaning when the mugger has no neighbours at all. If the mugger does have neighbours, the fallback is skipped, even when every one of them fails the filter: a cop, a driver, the player or an animal. Then `myTarget` stays null, `myTarget.Exists()` is false, and the method returns without a fiber and without a log line. The "failed to find a target" message is only written when both arrays are empty. That is the rarest of the failure cases.

Two examples show this with concrete values. Say the player's nearby array holds a civilian A on foot and then the player's own character, also on foot. Today `myPed` becomes A and is then overwritten by the player, so `myPed != player` fails and nothing happens. Second example: A is chosen as mugger, and A's nearby array holds only a cop C and the player. The count is 2, so no fallback is taken. C fails the relationship check and the player fails the local character check, so `myTarget` is null and the event silently ends. This happens even if the player is standing next to a civilian B who would have been a fine victim.

The fix is to reject the player during the search and to make the fallback depend on the filter's result rather than on the array being empty. The mugger and victim criteria are the same apart from excluding the mugger. I want one predicate that decides whether a ped may take part at all: on foot, human, not a cop or medic, and neither the `player` argument nor the local character. I also want one routine that runs that predicate over an array, skips the mugger and returns the last match or null. Both searches then share the same rules, and they cannot drift apart the way the two inline conditions already have.

With the player excluded inside the predicate, the mugger loop in the first example now picks A. The player entry simply fails the filter and no longer overwrites A. The `myPed != player` test after the loop becomes redundant, so the condition shrinks to `myPed.Exists()`. `Exists()` is the extension already used on `myPed` and `myTarget`, and it copes with a null reference, so the case where nobody qualifies still ends at that `if`.

For the victim, the routine first runs on `myPed.GetNearbyPeds(16)`. If it returns nothing that exists, it runs again on `player.GetNearbyPeds(16)`. If there is still no victim, the existing message "Ambient Event Mugging failed to find a target!" is logged and the method returns. In the second example, the first pass over [C, player] yields null. The second pass over the player's neighbours, say [A, B], skips A because A is the mugger and returns B. The fiber then starts with A as mugger and B as victim. The only outward difference besides more muggings actually happening is that the log line now also appears in the case that used to fail silently. The task mentions this.

I considered keeping the count-based fallback and adding a second check after the filter loop. That would still need the filter loop written twice, or a third copy of the condition, which is the duplication I want to avoid. Another option was to choose the nearest ped instead of the last one. That changes which ped gets picked in the ordinary case, and it is not what is broken here, so the "last qualifying ped wins" order stays as it is in both searches.

The predicate keeps both player comparisons, against `player` and against `Game.LocalPlayer.Character`. The old victim filter used the latter, and the old mugger check used the former. Keeping both means no ped that was rejected before is accepted now, whatever `player` the caller passes. Both callers pass a variable named `player`, which is probably the local character, but the predicate does not depend on that. Relationship groups are still compared against string literals exactly as before, so the implicit conversion already in use keeps working.

The `if(myTarget.Exists())` guard around the fiber becomes always true once the early return is in place. I leave it, so the fiber body and its indentation stay untouched, and the fiber itself does not change at all. The `System.Linq` import is no longer needed by the new searches, but I leave it because removing imports is no part of this fix. The header comment and the two inline comments describing the old behaviour have to be corrected. The header gains that the mugger is never the player and that the victim may come from near the player. The two notes about the player slipping through and about the narrow fallback are no longer true, so they go, and a short comment explains the new fallback condition.

A test for this should pin down three things. A player entry positioned last among qualifying peds must not suppress the mugging. A mugger whose neighbours all fail the filter must still get a victim from the player's neighbourhood. The mugger must never be picked as its own victim, even when it appears in the player's array.

A last edge case is a world with peds near the player but no valid victim anywhere, only cops and the mugger. That must now log the failure line and return without starting a fiber. Both callers invoke `Mugging.Main(player)` and ignore any result, and the signature does not change, so they compile and behave as before apart from the wider selection.

@@ -1,6 +1,7 @@
 /*
- * Stages a street robbery in which a ped on foot near the player, not a cop or medic, becomes the
- * mugger. Another ped on foot near the mugger, also not the player, becomes the victim. On a fiber
+ * Stages a street robbery in which a ped on foot near the player, not a cop or medic nor the
+ * player, becomes the mugger. Another such ped near the mugger becomes the victim; when none near
+ * the mugger qualifies, one near the player is used instead. On a fiber
  * the mugger is made persistent, armed with a pistol, and walks up to the victim, who stands
  * still. The mugger aims at them for nine seconds while the victim holds their hands up. The
  * mugger is then dismissed, and the victim is told to react and flee from them.
@@ -23,37 +24,26 @@
 
             foreach(Ped ped in nearbyPeds)
             {
-                // This filter does not skip the player or the PARTNER group. The player is
-                // rejected only by the check after the loop, in which case no mugging happens.
-                if (!ped.IsInAnyVehicle(false) && ped.IsHuman && ped.RelationshipGroup != "COP" && ped.RelationshipGroup != "MEDIC")
+                if (IsCandidate(ped, player))
                 {
                     myPed = ped;
                 }
             }
 
-            if(myPed.Exists() && myPed != player) 
+            if(myPed.Exists())
             {
-                Ped[] nearbyTarget = myPed.GetNearbyPeds(16);
+                myTarget = FindTarget(myPed.GetNearbyPeds(16), myPed, player);
 
-                // The fallback is taken only when no one at all is near the mugger. The filter
-                // below may still leave no target, and then the event ends without starting a
-                // fiber.
-                if(nearbyTarget.Count() < 1)
+                // The peds near the player are searched whenever no one near the mugger passes
+                // the filter, not only when the mugger has no neighbours at all.
+                if (!myTarget.Exists())
                 {
-                    nearbyTarget = player.GetNearbyPeds(16);
+                    myTarget = FindTarget(player.GetNearbyPeds(16), myPed, player);
                 }
-                if (nearbyTarget.Count() < 1)
+                if (!myTarget.Exists())
                 {
                     Game.LogTrivial("Ambient Event Mugging failed to find a target!");
                     return;
-                }
-
-                foreach(Ped ped in nearbyTarget)
-                {
-                    if(!ped.IsInAnyVehicle(false) && ped != myPed && ped.IsHuman && ped.RelationshipGroup != "COP" && ped.RelationshipGroup != "MEDIC" && ped != Game.LocalPlayer.Character)
-                    {
-                        myTarget = ped;
-                    }
                 }
                 if(myTarget.Exists())
                 {
@@ -102,5 +92,26 @@
                 }
             }
         }
+
+        // A ped may take part only when on foot, human, not a cop or medic and not the player.
+        private static bool IsCandidate(Ped ped, Ped player)
+        {
+            return !ped.IsInAnyVehicle(false) && ped.IsHuman && ped.RelationshipGroup != "COP" && ped.RelationshipGroup != "MEDIC" && ped != player && ped != Game.LocalPlayer.Character;
+        }
+
+        // Returns the last ped in the list that may be the victim, skipping the mugger, or null
+        // when there is none.
+        private static Ped FindTarget(Ped[] peds, Ped mugger, Ped player)
+        {
+            Ped target = null;
+            foreach (Ped ped in peds)
+            {
+                if (ped != mugger && IsCandidate(ped, player))
+                {
+                    target = ped;
+                }
+            }
+            return target;
+        }
     }
 }
